An undone piece goes round by the border only when it travels a long way towards smaller x or y. The mirror-image move, say from x 0 back to x 7, slides straight across the board. Long moves should take the detour in both directions, under the same distance and middle-line rules, with x still considered before y when both are long. A detour cut short must also not leak into the piece's next move, which today can head for the old border point first. Travel rates and the finish callback stay as they are.

The route of a returning piece is decided in CheckingForEdge, which StartMoveBack calls once. It compares the current position with ParentMoveTo and, if the move is long enough and crosses the middle, sets MoveToEdge and asks UndoTimeMovingController for a border point. MovingBackBehaviour then goes to that point first and to ParentMoveTo afterwards. The shape is sound; the length test and the lifetime of the flag are what go wrong.

The length test is signed. It asks whether position minus target is above 6, so it can only hold when the piece starts at the larger coordinate. The second half of the same condition allows for position below 3 with target above 3, but that can never be true together with a positive gap above 6. Someone clearly meant both directions to count, and one of them is dead. The y branch has the same fault.

With numbers: a piece at x 7 with target x 0 gives 7, which is above 6, and the ends straddle 3, so it detours. Swap the ends and 0 minus 7 is -7, which is not above 6. If the y gap is small as well, nothing is set and the piece runs straight to its target. With the absolute gap, both cases measure 7 and both detour.

The second problem is the flag. MoveToEdge is cleared only by StopMoveToEdge, and that runs only when the piece gets within 0.01 of the border point. StopMoveBack clears moveBack and fires OnFinish but leaves MoveToEdge set. CheckingForEdge only ever sets the flag to true, so a fresh start does not repair it either.

Suppose a piece is halfway to a border point when Init stops it and places it elsewhere, and the next move is from x 2 to x 4 on the same row. No detour applies, yet MoveToEdge is still true, so the piece first flies to the previous border point at rate 18 and only then turns to its target. These pieces come from a pool and get Init and SetMoveTo on each use, so a leftover from an earlier life is a realistic path and not just a theoretical one.

I could patch both spots in place, with Mathf.Abs around the gaps and one more reset in StopMoveBack. That would work, but it keeps two booleans that must agree, and the bug exists precisely because they can disagree. A piece is in one of three situations: idle, heading for the edge, or heading for the target. One phase value expresses that directly, and the combination of stopped but still detouring can no longer be stored.

So StopMoveBack sets the phase to None, and choosing a route always ends in either ToEdge or ToTarget. The second point matters as much as the first: if StartMoveBack is called again while a detour is running, the new choice overwrites the old one even though nothing stopped the piece in between. EdgePosition needs no clearing, because it is read only in the ToEdge phase and is written whenever that phase begins.

The distance and middle-line rule belongs in one small function taking a start and a target along one axis. The present code writes it twice in slightly different shapes, once as a single condition and once nested, which is how the same sign mistake ends up in both. The limits keep their strict comparisons: a gap of exactly 6 gives no detour, and neither does an end lying exactly on 3. Only the sign of the gap stops mattering.

The order of axes needs some thought, because the symmetric rule changes who wins in one case. From (0, 7) to (7, 0), the x test fails today since the gap is -7, the y test passes, and the piece gets a point from GetRandomXBorderCollision. Under the new rule x qualifies first, so it gets one from GetRandomYBorderCollision. That matches what (7, 7) to (0, 0) already does, and keeping x first is simpler to explain than a special case for this diagonal.

The rates deserve tidying as part of the same rewrite. The fields say 22 after the border and 28 before it, while the movement itself passes the literals 18 for the edge phase and 28 for the target phase. I keep the names, give them the values the movement really uses, and have the movement read them. They become integer constants, so Lib.LerpEvenly still receives integers just as it does now. Direct moves keep going at 28, like the leg after the border.

Both phases also repeat the same step: move, then check whether the remaining distance is below 0.01. I fold that into a helper that returns whether the point is reached. The sequence is unchanged: reaching the edge only switches the phase, so the next FixedUpdate starts towards ParentMoveTo, and reaching the target calls StopMoveBack.

The callback needs care because it may start another move. StopMoveBack puts the piece into None before it invokes OnFinish, and the movement code does nothing after StopMoveBack returns, so a phase chosen inside the callback survives. I leave one existing behaviour alone: starting again without stopping first replaces a pending OnFinish without calling it. That is a separate question about the contract of StartMoveBack.

What callers will notice is timing. Moves towards larger x or y that used to go straight now travel by the border, so their OnFinish arrives later. The undo controller probably waits on these callbacks and not on a fixed delay, but that still has to be checked. Public signatures stay as they are, and SetMoveTo must still come before StartMoveBack because the route is still decided once.

A test should pin the route by direction: 7 to 0 and 0 to 7 both detour on each axis, a gap of exactly 6 does not, and 3 to 10 does not because the start sits on the middle line. Another should stop a piece during its edge leg, start a short move, and check that it heads straight for the new target. A third should do the same by calling StartMoveBack again without a stop, and a last one should confirm that OnFinish fires once on arrival.

@@ -10,12 +10,24 @@
     public Vector3 ParentMoveTo;
     public Vector3 ParentMoveFrom;
 
-    bool moveBack;
-    bool MoveToEdge;
+    enum MoveBackPhase
+    {
+        None,
+        ToEdge,
+        ToTarget
+    }
+
+    // A move goes round by the border when it is longer than DetourDistance along one axis, in
+    // either direction, and its two ends lie on opposite sides of DetourMiddle on that axis.
+    const float DetourDistance = 6;
+    const float DetourMiddle = 3;
+
+    // A move without a detour uses SpeedAfterBorder all the way.
+    const int SpeedBeforeBoard = 18;
+    const int SpeedAfterBorder = 28;
+
+    MoveBackPhase phase = MoveBackPhase.None;
     Vector3 EdgePosition;
-
-    float SpeedAfterBorder = 22;
-    float SpeedBeforeBoard = 28;
 
     public Action OnFinish;
 
@@ -23,7 +35,8 @@
     {
         // Fires any pending OnFinish, so re-initialising a piece mid-move still completes the
         // earlier callback. StopMoveBack clears OnFinish, so a finished move's callback does not
-        // run again.
+        // run again. It also drops a detour that is still under way, so the next move chooses its
+        // route afresh.
         StopMoveBack();
 
         IsHaveEquals = false;
@@ -56,16 +69,16 @@
 
     public void StartMoveBack(Action onFinish)
     {
-        moveBack = true;
         OnFinish = onFinish;
-        // The detour is decided once, from the current position and ParentMoveTo, so SetMoveTo
+        // The route is decided once, from the current position and ParentMoveTo, so SetMoveTo
         // must be called before this.
-        CheckingForEdge();
+        ChooseRoute();
     }
 
     public void StopMoveBack()
     {
-        moveBack = false;
+        // Set before the callback runs, because the callback may start another move.
+        phase = MoveBackPhase.None;
         if (OnFinish != null)
         {
             Action onFinish = OnFinish;
@@ -74,65 +87,68 @@
         }
     }
 
-    void StopMoveToEdge()
+    void StartMoveToEdge(Vector3 edgePosition)
     {
-        MoveToEdge = false;
-        EdgePosition = new Vector3();
+        phase = MoveBackPhase.ToEdge;
+        EdgePosition = edgePosition;
     }
 
     void FixedUpdate()
     {
-        if (moveBack)
+        if (phase != MoveBackPhase.None)
         {
             MovingBackBehaviour();
         }
     }
 
-    void CheckingForEdge()
+    void ChooseRoute()
     {
-        // A detour happens when position minus target in x is above 6 and the two lie on opposite
-        // sides of x = 3. For example, x 7 with target 0 gives 7 > 6, 7 > 3 and 0 < 3, so the
-        // piece heads to a random Y-border point first.
-        if (SelfTransform.position.x - ParentMoveTo.x > 6 &&
-            (SelfTransform.position.x < 3 && ParentMoveTo.x > 3 || SelfTransform.position.x > 3 && ParentMoveTo.x < 3))
+        Vector3 position = SelfTransform.position;
+
+        // x is considered first, so a move that is long on both axes makes only the x detour.
+        if (NeedsDetour(position.x, ParentMoveTo.x))
         {
-            MoveToEdge = true;
-            EdgePosition = UndoTimeMovingController.Instance.GetRandomYBorderCollision();
+            StartMoveToEdge(UndoTimeMovingController.Instance.GetRandomYBorderCollision());
         }
-        else if (SelfTransform.position.y - ParentMoveTo.y > 6)
+        else if (NeedsDetour(position.y, ParentMoveTo.y))
         {
-            // A y gap above 6 with both points on the same side of y = 3 gives no detour, and the
-            // piece moves straight to ParentMoveTo.
-            if (SelfTransform.position.y < 3 && ParentMoveTo.y > 3 || SelfTransform.position.y > 3 && ParentMoveTo.y < 3)
-            {
-                MoveToEdge = true;
-                EdgePosition = UndoTimeMovingController.Instance.GetRandomXBorderCollision();
-            }
+            StartMoveToEdge(UndoTimeMovingController.Instance.GetRandomXBorderCollision());
         }
+        else
+        {
+            phase = MoveBackPhase.ToTarget;
+        }
+    }
+
+    static bool NeedsDetour(float start, float target)
+    {
+        // A gap of exactly DetourDistance, or an end exactly on DetourMiddle, gives no detour.
+        return Mathf.Abs(start - target) > DetourDistance &&
+            (start < DetourMiddle && target > DetourMiddle || start > DetourMiddle && target < DetourMiddle);
     }
 
     void MovingBackBehaviour()
     {
-        if (MoveToEdge)
+        if (phase == MoveBackPhase.ToEdge)
         {
-            // The edge phase uses rate 18. Once the piece is within 0.01 of the edge point, the
-            // flag clears and the next FixedUpdate heads for ParentMoveTo.
-            Lib.LerpEvenly(SelfTransform, EdgePosition, 18);
-
-            if ((SelfTransform.position - EdgePosition).magnitude < 0.01f)
+            // Once the edge point is reached, the next FixedUpdate heads for ParentMoveTo.
+            if (StepTo(EdgePosition, SpeedBeforeBoard))
             {
-                StopMoveToEdge();
+                phase = MoveBackPhase.ToTarget;
             }
         }
-        else
+        else if (StepTo(ParentMoveTo, SpeedAfterBorder))
         {
-            Lib.LerpEvenly(SelfTransform, ParentMoveTo, 28);
-            if ((SelfTransform.position - ParentMoveTo).magnitude < 0.01f)
-            {
-                // Arrival within 0.01 ends the movement and fires OnFinish once.
-                StopMoveBack();
-            }
+            // Arrival ends the movement and fires OnFinish once.
+            StopMoveBack();
         }
+    }
+
+    // Moves one step and returns true once the piece is within 0.01 of the point.
+    bool StepTo(Vector3 point, int speed)
+    {
+        Lib.LerpEvenly(SelfTransform, point, speed);
+        return (SelfTransform.position - point).magnitude < 0.01f;
     }
 
     void SetStartPosition(Vector3 pos)
